When a sandbox wait times out, the failure says almost nothing. A launcher that hangs fails with a bare true/false assertion, and it keeps running after the test, so the sandbox folder may not delete cleanly. A game wait that never sees exactly one game just says "timed out". Timeouts should kill the hung launcher and show what the launcher printed, or which game processes were found.

Run starts the launcher through the shell with its output sent to a numbered log. It then calls Assert.True(launcher.WaitForExit(60000)). If the launcher hangs, the only message is the generic xUnit failure for Assert.True, with Expected True and Actual False. The log that would explain the hang is never read. The launcher process also stays alive: Dispose kills TDGame processes and the server, not the launcher. So a hung run leaves a process holding the sandbox folder, and Directory.Delete may then fail in a way that hides the real cause.

For a hang I want Run to kill the launcher and wait for it to exit, then call Assert.Fail with the run number and the log contents. The start command uses exec, so the process we hold is the launcher itself. Kill(true) also takes down any children it started and left hanging. That is safe because Dispose kills games anyway. I keep the 60-second limit and the normal return path unchanged, so every caller that gets output today still gets the same string. I considered returning the exit code, or making the timeout a parameter. Neither helps diagnose a hang, and both widen the API for no current caller.

WaitForGame calls WaitUntil without the what callback, so a timeout reads "timed out " and nothing more. It fails the same way whether no game started, two started, or a game started from the wrong folder. The useful facts are how many games were found under Dir and which TDGame processes exist anywhere, with their executable paths. The games variable already holds the last result of the condition, so the callback can report its length. To get paths I need the same guarded MainModule access that IsGameUnder does. I will move that into a small helper that returns the path, or null when the process is gone or unreadable, and have IsGameUnder use it. IsGameUnder keeps its behaviour exactly: a null path still means the process does not count. The comment about MainModule throwing moves with the try/catch.

Edge cases: Kill on a launcher that exits just as the limit passes is harmless. Reading the log after the kill is fine because nothing writes to it any more. In the description, a TDGame process can vanish between listing and reading its module. The helper then yields null, which I show as "(unknown)" instead of throwing inside the failure path. Existing callers compile unchanged. Run and WaitForGame keep their signatures.

Examples: a launcher stuck for 60 seconds now fails with "run 1 did not exit within 60 seconds: " followed by whatever it printed, and the process is gone before Dispose runs. A test that starts two games under the sandbox now fails with "timed out waiting for one game under /tmp/sandbox-…, found 2; all TDGame processes: " followed by each pid and path. Before, it failed with just "timed out ".

@@ -74,7 +74,14 @@
         {
             var log = Path.Combine(Dir, $"run{++runs}.log");
             using var launcher = Start("./Launcher", Launcher(""), log);
-            Assert.True(launcher.WaitForExit(60000));
+            if (!launcher.WaitForExit(60000))
+            {
+                // A hung launcher is killed so that it does not outlive the sandbox, and what it
+                // printed so far goes into the failure.
+                launcher.Kill(true);
+                launcher.WaitForExit();
+                Assert.Fail($"run {runs} did not exit within 60 seconds: " + File.ReadAllText(log));
+            }
             return File.ReadAllText(log);
         }
 
@@ -83,7 +90,9 @@
         public Process WaitForGame()
         {
             Process[] games = [];
-            WaitUntil(() => (games = Games()).Length == 1);
+            WaitUntil(() => (games = Games()).Length == 1, () =>
+                $"waiting for one game under {Dir}, found {games.Length}; all TDGame processes: " +
+                string.Join(", ", Process.GetProcessesByName("TDGame").Select(game => $"{game.Id} {GamePath(game) ?? "(unknown)"}")));
             return games[0];
         }
 
@@ -98,12 +107,14 @@
             Directory.Delete(Dir, true);
         }
 
-        static bool IsGameUnder(Process game, string dir)
+        static bool IsGameUnder(Process game, string dir) => GamePath(game)?.StartsWith(dir) == true;
+
+        static string? GamePath(Process game)
         {
             // MainModule throws for processes that are gone or cannot be read, and such processes
-            // then don't count.
-            try { return game.MainModule?.FileName.StartsWith(dir) == true; }
-            catch (SystemException) { return false; }
+            // then have no path and don't count.
+            try { return game.MainModule?.FileName; }
+            catch (SystemException) { return null; }
         }
 
         /// <summary>
